When tax codes are filled in on imported invoice lines, a product name that occurs in several knowledge-base rows makes the same line go through the amount adjustment several times. With a repeated M1 or M2 the saved net and tax end up far too small, and differing codes pile their adjustments on top of each other. Each line should be adjusted once, from its imported amounts, by the code it finally keeps, which stays the last matching one. The fill-in's hand-spelled amount arithmetic should also become short enough to check. All other results must stay as they are.

The fill-in joins loaded invoice lines that have no AdoKod to TudasAlapkonyveles rows by equal product name. A join gives one item per matching pair, not one per line. The list is materialised before the loop starts, so a line whose name occurs in three knowledge-base rows appears three times, even though it receives a code on the first pass.

Overwriting the code repeatedly is harmless in itself, because the last one simply wins. The amounts are another matter. Each pass reads Nettoar, Adoertek and their huf counterparts from the tracked line and writes the adjusted values back to the same properties. The second pass therefore starts from the first pass's result instead of the imported figures, and nothing in the loop notices.

Take a line with Nettoar 1000 and Adoertek 270 whose name matches two rows, both coded M1. Under the present lines the first pass gives 100.00 and 27.00, and the second gives 10.00 and 2.70. The line ends up coded M1 with a hundredth of its amounts. Under the new lines it comes up once and ends at 100.00 and 27.00. With two M2 rows the net goes from 1000 to 50.00 and then 2.50 today, and it should stop at 50.00.

Differing codes show the same fault in another form. If the matches are Y5 and then M1, the present loop first folds the tax into the net, giving 1270 and 0, and then scales that to 127.00 and 0.00. The line is stored as M1, yet its figures are those of neither code. With only the last code applied, the result is 100.00 and 27.00, which is what M1 means on its own. In the reverse order, Y5 gives 1270 and 0 rather than 127 and 0.

I considered leaving the join alone and skipping a line once it has a code. That would stop the repetition, but it would make the first match win where the last one wins now. Which of several rows is the right one is a question about the knowledge base, and I have no ground for changing the answer here. Keeping the last match means that the stored code is the same as today for every line, and only amounts that were adjusted more than once, or by a code other than the last, can come out differently.

GroupJoin fits this well. It yields each uncoded line once together with all its matching rows, in the order in which they stand in the Local collection. I drop lines with an empty group, so a line without a match is still left alone, and take TAdokod from the last row of the group. A null product name matches nothing in a Join, and in a GroupJoin it gets an empty group, so those lines fall out as before.

A last match with an empty TAdokod needs a thought. Today the line ends without a code, but an M1 row before it has already shrunk the amounts, and since the line still counts as uncoded, the next run would shrink them again. Under the new lines the empty code still wins, but no adjustment takes place, so the line waits with its imported amounts. I prefer that to passing over blank rows, which would be a different rule for choosing the code.

The present loop carries only an id and a code in a freshly built BeolvSzamlakTetel, then searches the Local collection for the tracked line with that id. Since the grouping starts from the tracked lines anyway, I can hand over the entity itself. That removes a search through all loaded lines for every item. It also removes the assumption that ids are distinct, which probably holds for saved rows but is not needed here at all.

The arithmetic is the other half of the work. M1 and M2 each treat four fields, and every field is spelled out with its own temporary, a HasValue branch and a rounding step, with n1 and n2 swapping roles along the way. The two blocks differ only in the factor, 0.1M against 0.05M. A slip in one of eight nearly identical passages would be hard to see, so I want one method that scales the four fields and one that scales and rounds a single amount.

The null behaviour has to survive the shortening, and it is not uniform. In the M1 and M2 branches a null amount becomes 0, because GetValueOrDefault is applied before Math.Round. I keep that order: multiply as a nullable, turn null into zero, round to two decimals. The rounding mode stays the default of Math.Round, so 1.25 under M1 is still 0.125 and then 0.12.

In the Y5 branch a null part makes the new net null, which is exactly what C# does when it adds two nullable decimals. The explicit HasValue tests therefore add nothing, and the two sums fit on a line each. They still have to stand before the tax fields are set to zero, otherwise the tax would vanish without reaching the net. I leave those two assignments where they are.

The supplementary rows for P2 lines use the same kind of spelled-out nullable arithmetic, with the literal 0.27M repeated in both signs. Nullable operators give the same values there: for net 1000 and gross 1000 the pair still carries tax 270 and -270 and gross 1270 and 730. A null net still empties tax and gross, and a null gross still empties gross. A single named rate guarantees that the two rows cancel out. I add no rounding there, as that would alter stored amounts without need.

The signature stays as it is. I know that one caller runs this method on a task started through Task.Factory.StartNew and another passes a null date with type V, so I also avoid telling the user about ambiguous names from inside the loop, since a window opened there could come from a background thread. Lines that were already shrunk twice and saved are not repaired either. Where they have a code, the filter no longer picks them up, and their imported amounts would have to come from a fresh import.

A test should load a line with net 1000 and tax 270 and two M1 rows of the same name, and expect 100.00, 27.00 and code M1. Further cases should cover Y5 followed by M1, the reverse order, a blank last code, a single M2 match with a null tax that becomes 0, and a name with no match whose line stays untouched. For the supplementary pair, one case with full amounts and one with a null net are enough to show that the shorter expressions agree with the long ones.

@@ -3,9 +3,9 @@
  * and fills in missing tax codes on imported invoice lines. For selections 0 to 7, AdatokBetoltese
  * rebuilds DataGridAdat from AdatokLekerese and rebinds it to the grid; two of those choices
  * filter by invoice ids read from BeolvSzamlakTetel. The fill-in button reads the earliest
- * LekDatum and the chosen journal type. AdokodokAutomatikusKitoltese then copies codes from
- * TudasAlapkonyveles onto lines already loaded in the context, rescales amounts for some codes and
- * saves. For type S it then adds paired supplementary rows for P2 lines inside a database
+ * LekDatum and the chosen journal type. AdokodokAutomatikusKitoltese then copies one code per line
+ * from TudasAlapkonyveles onto lines already loaded in the context, adjusts the amounts once for
+ * some codes and saves. For type S it then adds paired supplementary rows for P2 lines inside a database
  * transaction, all through the one shared _context.
  */
 using System;
@@ -119,59 +119,48 @@
             AdokodokAutomatikusKitoltese(dateTime, SzamlaTipusComboBox.SelectedIndex == 0 ? "V" : "S");
         }
 
+        /// <summary>
+        /// Tax rate of the supplementary row pairs. One row of a pair adds it and the other
+        /// subtracts it, so both have to use the same value.
+        /// </summary>
+        private const decimal ForditottAdoKulcs = 0.27M;
+
+        /// <summary>
+        /// Fills in the missing tax codes of the loaded lines and adjusts their amounts to the code.
+        /// Each line is adjusted at most once per call, always starting from the amounts it had
+        /// before the call, even if its product name occurs in several knowledge-base rows.
+        /// </summary>
         private void AdokodokAutomatikusKitoltese(DateTime? lekerd_datum, string naplo_tipus) {
             // This setting update runs as its own SQL command at once, outside SaveChanges and the
             // later transaction, so it stays in place even if the rest fails.
             _context.Database.ExecuteSqlCommand("UPDATE AlapBeallitas SET Ertek = '1' WHERE Megnevezes = 'Prop7'",
                 Array.Empty<object>());
-            Ixnenex.Model.BeolvSzamlakTetel b;
-            decimal? n1, n2;
-            decimal num;
             // Works only on entities already loaded into the context's Local views, not on the
             // whole table. Lines with a null or empty AdoKod are matched to knowledge-base rows by
-            // equal product name, and each match becomes a new carrier object holding just the
-            // line id and the code. The join is materialised before the loop, so a name found in
-            // several knowledge-base rows yields several items for one line. Each is applied in
-            // turn: the last code is kept and any amount rescaling runs again.
-            foreach (Ixnenex.Model.BeolvSzamlakTetel item in (from x in _context.BeolvSzamlakTetel.Local
-                                                                where string.IsNullOrEmpty(x.AdoKod)
-                                                                select x).Join(_context.TudasAlapkonyveles.Local, (Ixnenex.Model.BeolvSzamlakTetel q) => q.Termeknev,
-                    (Ixnenex.Model.TudasAlapkonyveles t) => t.TudTermeknev,
-                    (Ixnenex.Model.BeolvSzamlakTetel q, Ixnenex.Model.TudasAlapkonyveles t) => new Ixnenex.Model.BeolvSzamlakTetel {
-                        BeolvSzamlakTetelId = q.BeolvSzamlakTetelId,
-                        AdoKod = t.TAdokod
-                    }).ToList<Ixnenex.Model.BeolvSzamlakTetel>()) {
-                // Looks the tracked line up again by id, because the carrier object built by the
-                // join is not the entity the context saves.
-                b = (from q in _context.BeolvSzamlakTetel.Local
-                     where q.BeolvSzamlakTetelId == item.BeolvSzamlakTetelId
-                     select q).FirstOrDefault<Ixnenex.Model.BeolvSzamlakTetel>();
+            // equal product name. The matches are grouped by line, so a line comes up once however
+            // many rows share its name, and the code of the last such row is the one it gets. A
+            // line without any match is left out. The list is materialised before the loop, so the
+            // codes set in the loop do not affect the filter.
+            foreach (var item in _context.BeolvSzamlakTetel.Local
+                .Where(x => string.IsNullOrEmpty(x.AdoKod))
+                .GroupJoin(_context.TudasAlapkonyveles.Local,
+                    q => q.Termeknev,
+                    t => t.TudTermeknev,
+                    (q, talalatok) => new { Tetel = q, Talalatok = talalatok })
+                .Where(x => x.Talalatok.Any())
+                .Select(x => new { x.Tetel, AdoKod = x.Talalatok.Last().TAdokod })
+                .ToList()) {
+                // This is the tracked entity itself, so the changes below are what the context
+                // saves.
+                Ixnenex.Model.BeolvSzamlakTetel b = item.Tetel;
                 b.AdoKod = item.AdoKod;
                 // Y5 folds the tax into the net: Nettoar 1000 with Adoertek 270 becomes Nettoar
                 // 1270 with Adoertek 0, and the huf pair is handled the same way. The sums are
                 // taken before the tax fields are zeroed, and if either part is null the new net
                 // is null.
                 if (item.AdoKod == "Y5") {
-                    n1 = b.Nettoar;
-                    n2 = b.Adoertek;
-                    decimal? arruf;
-                    if (n1.HasValue & n2.HasValue) {
-                        num = n1.GetValueOrDefault() + n2.GetValueOrDefault();
-                        arruf = num;
-                    } else
-                        arruf = new decimal?();
-
-                    b.Nettoar = arruf;
-                    n2 = b.Nettoarhuf;
-                    n1 = b.Adoertekhuf;
-                    decimal? arhuf;
-                    if (n2.HasValue & n1.HasValue) {
-                        num = n2.GetValueOrDefault() + n1.GetValueOrDefault();
-                        arhuf = num;
-                    } else
-                        arhuf = new decimal?();
-
-                    b.Nettoarhuf = arhuf;
+                    b.Nettoar = b.Nettoar + b.Adoertek;
+                    b.Nettoarhuf = b.Nettoarhuf + b.Adoertekhuf;
                     b.Adoertek = 0.0M;
                     b.Adoertekhuf = 0.0M;
                 }
@@ -181,91 +170,14 @@
                 // 1234.56 becomes 123.46, and 1.25 becomes 0.125 and then 0.12. A null amount ends
                 // as 0, since GetValueOrDefault turns the null result into zero before rounding.
                 if (item.AdoKod == "M1") {
-                    n1 = b.Nettoar;
-                    decimal? hanyad;
-                    if (!n1.HasValue) {
-                        n2 = new decimal?();
-                        hanyad = n2;
-                    } else
-                        hanyad = n1.GetValueOrDefault() * 0.1M;
-
-                    n2 = hanyad;
-                    b.Nettoar = new decimal?(Math.Round(n2.GetValueOrDefault(), 2));
-                    n1 = b.Nettoarhuf;
-                    decimal? hanyadhuf;
-                    if (!n1.HasValue) {
-                        n2 = new decimal?();
-                        hanyadhuf = n2;
-                    } else
-                        hanyadhuf = n1.GetValueOrDefault() * 0.1M;
-
-                    n2 = hanyadhuf;
-                    b.Nettoarhuf = new decimal?(Math.Round(n2.GetValueOrDefault(), 2));
-                    n2 = b.Adoertek;
-                    decimal? ado1;
-                    if (!n2.HasValue) {
-                        n1 = new decimal?();
-                        ado1 = n1;
-                    } else
-                        ado1 = n2.GetValueOrDefault() * 0.1M;
-                    n1 = ado1;
-                    b.Adoertek = new decimal?(Math.Round(n1.GetValueOrDefault(), 2));
-                    n2 = b.Adoertekhuf;
-                    decimal? ado1huf;
-                    if (!n2.HasValue) {
-                        n1 = new decimal?();
-                        ado1huf = n1;
-                    } else
-                        ado1huf = n2.GetValueOrDefault() * 0.1M;
-
-                    n1 = ado1huf;
-                    b.Adoertekhuf = new decimal?(Math.Round(n1.GetValueOrDefault(), 2));
-                }
-
-                // Only M2 lines reach the code below. It works like M1 but keeps a twentieth, so a
-                // net of 1000 becomes 50.00 and a null amount becomes 0.
-                if (item.AdoKod != "M2")
-                    continue;
-                n2 = b.Nettoar;
-                decimal? hanyad1;
-                if (!n2.HasValue) {
-                    n1 = new decimal?();
-                    hanyad1 = n1;
-                } else
-                    hanyad1 = n2.GetValueOrDefault() * 0.05M;
-
-                n1 = hanyad1;
-                b.Nettoar = new decimal?(Math.Round(n1.GetValueOrDefault(), 2));
-                n2 = b.Nettoarhuf;
-                decimal? hanyad2;
-                if (!n2.HasValue) {
-                    n1 = new decimal?();
-                    hanyad2 = n1;
-                } else
-                    hanyad2 = n2.GetValueOrDefault() * 0.05M;
-
-                n1 = hanyad2;
-                b.Nettoarhuf = new decimal?(Math.Round(n1.GetValueOrDefault(), 2));
-                n1 = b.Adoertek;
-                decimal? ado2;
-                if (!n1.HasValue) {
-                    n2 = new decimal?();
-                    ado2 = n2;
-                } else
-                    ado2 = n1.GetValueOrDefault() * 0.05M;
-
-                n2 = ado2;
-                b.Adoertek = new decimal?(Math.Round(n2.GetValueOrDefault(), 2));
-                n1 = b.Adoertekhuf;
-                decimal? ado2huf;
-                if (!n1.HasValue) {
-                    n2 = new decimal?();
-                    ado2huf = n2;
-                } else
-                    ado2huf = n1.GetValueOrDefault() * 0.05M;
-
-                n2 = ado2huf;
-                b.Adoertekhuf = new decimal?(Math.Round(n2.GetValueOrDefault(), 2));
+                    OsszegekAranyositasa(b, 0.1M);
+                }
+
+                // M2 works like M1 but keeps a twentieth, so a net of 1000 becomes 50.00 and a
+                // null amount becomes 0.
+                if (item.AdoKod == "M2") {
+                    OsszegekAranyositasa(b, 0.05M);
+                }
             }
 
             // Writes the codes and rescaled amounts before any supplementary rows are built. This
@@ -315,14 +227,10 @@
                                     Nettoegysar = sor.Nettoegysar,
                                     Nettoar = sor.Nettoar,
                                     Nettoarhuf = sor.Nettoarhuf,
-                                    Adoertek = sor.Nettoar.HasValue ? sor.Nettoar.GetValueOrDefault() * 0.27M : new decimal?(),
-                                    Adoertekhuf = sor.Nettoarhuf.HasValue ? sor.Nettoarhuf.GetValueOrDefault() * 0.27M : new decimal?(),
-                                    Bruttoar = sor.Nettoar.HasValue & sor.Bruttoar.HasValue
-                                        ? new decimal?(sor.Bruttoar.GetValueOrDefault() + sor.Nettoar.GetValueOrDefault() * 0.27M)
-                                        : new decimal?(),
-                                    Bruttoarhuf = sor.Nettoarhuf.HasValue & sor.Bruttoarhuf.HasValue
-                                        ? new decimal?(sor.Bruttoarhuf.GetValueOrDefault() + sor.Nettoarhuf.GetValueOrDefault() * 0.27M)
-                                        : new decimal?(),
+                                    Adoertek = sor.Nettoar * ForditottAdoKulcs,
+                                    Adoertekhuf = sor.Nettoarhuf * ForditottAdoKulcs,
+                                    Bruttoar = sor.Bruttoar + sor.Nettoar * ForditottAdoKulcs,
+                                    Bruttoarhuf = sor.Bruttoarhuf + sor.Nettoarhuf * ForditottAdoKulcs,
                                     DiscountDesc = sor.DiscountDesc,
                                     DiscountValue = sor.DiscountValue,
                                     Status = sor.Status
@@ -345,14 +253,10 @@
                                     Nettoegysar = sor.Nettoegysar,
                                     Nettoar = sor.Nettoar,
                                     Nettoarhuf = sor.Nettoarhuf,
-                                    Adoertek = sor.Nettoar.HasValue ? sor.Nettoar.GetValueOrDefault() * -0.27M : new decimal?(),
-                                    Adoertekhuf = sor.Nettoarhuf.HasValue ? sor.Nettoarhuf.GetValueOrDefault() * -0.27M : new decimal?(),
-                                    Bruttoar = sor.Nettoar.HasValue & sor.Bruttoar.HasValue
-                                        ? new decimal?(sor.Bruttoar.GetValueOrDefault() + sor.Nettoar.GetValueOrDefault() * -0.27M)
-                                        : new decimal?(),
-                                    Bruttoarhuf = sor.Nettoarhuf.HasValue & sor.Bruttoarhuf.HasValue
-                                        ? new decimal?(sor.Bruttoarhuf.GetValueOrDefault() + sor.Nettoarhuf.GetValueOrDefault() * -0.27M)
-                                        : new decimal?(),
+                                    Adoertek = sor.Nettoar * -ForditottAdoKulcs,
+                                    Adoertekhuf = sor.Nettoarhuf * -ForditottAdoKulcs,
+                                    Bruttoar = sor.Bruttoar + sor.Nettoar * -ForditottAdoKulcs,
+                                    Bruttoarhuf = sor.Bruttoarhuf + sor.Nettoarhuf * -ForditottAdoKulcs,
                                     DiscountDesc = sor.DiscountDesc,
                                     DiscountValue = sor.DiscountValue,
                                     Status = sor.Status
@@ -380,6 +284,25 @@
         }
 
         /// <summary>
+        /// Scales the net and the tax of a line, in both the plain and the huf fields, to the given
+        /// share. It overwrites the amounts it reads, so it must run only once for a line. The
+        /// gross fields are left as they are.
+        /// </summary>
+        private static void OsszegekAranyositasa(Ixnenex.Model.BeolvSzamlakTetel tetel, decimal arany) {
+            tetel.Nettoar = AranyosOsszeg(tetel.Nettoar, arany);
+            tetel.Nettoarhuf = AranyosOsszeg(tetel.Nettoarhuf, arany);
+            tetel.Adoertek = AranyosOsszeg(tetel.Adoertek, arany);
+            tetel.Adoertekhuf = AranyosOsszeg(tetel.Adoertekhuf, arany);
+        }
+
+        /// <summary>
+        /// Gives the share of one amount, rounded to two decimals. A null amount gives 0.
+        /// </summary>
+        private static decimal AranyosOsszeg(decimal? osszeg, decimal arany) {
+            return Math.Round((osszeg * arany).GetValueOrDefault(), 2);
+        }
+
+        /// <summary>
         /// The event arguments are not used; ExcelNyomtatas does the whole export.
         /// </summary>
         private void Excel_export(object sender, RoutedEventArgs e) {
